When the service account pool setting or a tenant's settings file contains broken JSON, the caller gets a bare parser error that gives a line and position but not which setting or file is at fault. A tenant file holding only `null` is worse: it returns null, just as if the file did not exist.

Failures should name the setting or file and, where known, the position, without repeating the content. A tenant file with no settings in it should fail too. Code that catches JSON errors in general must keep working, and valid, missing or blank input must behave as it does now.

Two places here turn text that somebody maintains by hand into objects: the `ServiceAccountPool` getter and the branch of `GetTenantConfig` that handles a file with content. Both call `JsonConvert.DeserializeObject` directly, so whatever the parser throws goes straight to the caller. The parser only knows the string it was given. It can report a line and a position, but not that the string came from a particular setting or a particular tenant's file. With one file per tenant, that is exactly what an operator needs first.

Take a tenant file with a forgotten comma, `{"TenantId": "abc" "ClaimsMapping": {}}`. Today `text` is not blank, the parser throws a `JsonReaderException` about an unexpected character on line 1, and nothing in it mentions a file. With the new lines the caller gets a `JsonException` whose message starts with "The tenant file" and the quoted path, says it could not be read as `TenantAuthConfig`, and gives line 1 and the position the parser stopped at. The original exception is kept as the inner one, so no detail is lost.

The second weakness is quieter. If the file contains just `null`, the text passes the whitespace check, the parser succeeds and returns null, and the method returns that. The summary reserves null for a missing file, so a caller that passes `createIfNotExists` as false draws the wrong conclusion, and one that relies on the default of true gets a null it has no reason to expect. The same happens with a file that holds only a JSON comment. I make this a failure saying that the named file holds no settings. Replacing such a file with a fresh default would be the other option, but somebody put that content there, and overwriting it silently hides the mistake.

Both call sites need the same translation, so I put it in one private helper, `DeserializeFrom`, that takes a description of the source and the JSON. Being private, it adds nothing to what classes deriving from `AppSettings`, such as `InterChangeKeys`, can see. The alternative is a try/catch at each site, but then the two wordings would drift apart, and the pool getter would become mostly error handling.

The exception type matters. An `InvalidOperationException` would arguably read better for bad configuration, but anyone who catches `JsonException` around these members today would stop catching it. Throwing `JsonException` itself keeps those handlers working, since it is the base of what the parser throws. A handler written for `JsonReaderException` specifically would no longer match. That is probably rare, but it is worth a search through the callers before this goes in.

The helper has two catch clauses because the parser fails in two ways. `JsonReaderException` carries `LineNumber` and `LinePosition`, so those go into the message. Other `JsonException`s, for example for a truncated object or an array where an object belongs, get a message without a position, because I don't want to depend on the library version to supply one there. Neither message quotes the JSON, since the pool maps logins to passwords and the message is the part most likely to be copied around.

The tolerant cases stay tolerant. An absent pool setting still falls back to `{}`, and a pool that parses to null still becomes an empty `ServiceAccountCredential`, because the `??` stays where it is. A blank tenant file still skips the parsing branch and is handled like a missing one. The summary only speaks of a missing file, so I mention the blank one there, along with the new failure and the fact that an unreadable file is left alone.

Tests should pin down the message as well as the type. A malformed tenant file should give a `JsonException` containing the path, with a `JsonReaderException` inside. A file with `null` should fail for both values of `createIfNotExists`, and nothing should be written. A malformed pool should name `ServiceAccountPool` and not contain a password from the input. Valid files, blank files and an unset pool should give the same results as before.

@@ -16,6 +16,28 @@
         /// <summary>A comma-separated setting as its trimmed, non-empty entries.</summary>
         private static List<string> SplitSetting(string name, string defaultValue = "") =>
             GetString(name, defaultValue).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+
+        /// <summary>
+        /// Deserializes the JSON of a setting or file. JSON that cannot be read fails with a message
+        /// that starts with the source; the content stays out of the message, as it may hold passwords.
+        /// </summary>
+        private static T DeserializeFrom<T>(string source, string json) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonException(source + " could not be read as " + typeof(T).Name +
+                    ": invalid content at line " + ex.LineNumber + ", position " + ex.LinePosition + ".", ex);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(source + " could not be read as " + typeof(T).Name +
+                    ": the JSON is incomplete or does not fit.", ex);
+            }
+        }
 
         public static int ActionMaxRetry => GetInt(nameof(ActionMaxRetry), 3);
         /// <summary>Milliseconds between retries of a SharePoint call.</summary>
@@ -96,7 +118,8 @@
         {
             get
             {
-                var pool = JsonConvert.DeserializeObject<ServiceAccountCredential>(GetString(nameof(ServiceAccountPool), "{}")) ?? new ServiceAccountCredential();
+                var json = GetString(nameof(ServiceAccountPool), "{}");
+                var pool = DeserializeFrom<ServiceAccountCredential>("The setting '" + nameof(ServiceAccountPool) + "'", json) ?? new ServiceAccountCredential();
                 pool.Credential = pool.Credential ?? new Dictionary<string, string>();
                 return pool;
             }
@@ -127,7 +150,9 @@
 
         /// <summary>
         /// The tenant's sign-in settings from "&lt;tenant file name&gt;.json" in the upload folder. A
-        /// missing file gives null, or with createIfNotExists a new default written there.
+        /// missing or blank file gives null, or with createIfNotExists a new default written there.
+        /// A file that cannot be read, or that holds no settings, fails with a JsonException naming
+        /// the file, which is left as it is.
         /// </summary>
         public static TenantAuthConfig GetTenantConfig(string tenantFileName = null, bool createIfNotExists = true)
         {
@@ -135,7 +160,14 @@
             var text = AppManager.FileService.Exists(path) ? AppManager.FileService.ReadAllText(path) : null;
             if (!string.IsNullOrWhiteSpace(text))
             {
-                return JsonConvert.DeserializeObject<TenantAuthConfig>(text);
+                var source = "The tenant file '" + path + "'";
+                var loaded = DeserializeFrom<TenantAuthConfig>(source, text);
+                if (loaded == null)
+                {
+                    // JSON null: returning it would tell the caller that there is no file.
+                    throw new JsonException(source + " holds no settings.");
+                }
+                return loaded;
             }
             if (!createIfNotExists)
             {
